Only two of the player's four facings are checked: the weapon test presses Left and then Up and looks at where the damage sensor lands. Nothing shows that facing right or down puts the sensor on that side. Nothing covers turning straight around, or a second shot fired with no fresh press. A mistake in either of those, such as a flipped sign, would pass the whole suite.

Every facing should be covered, each reached from a different previous one. A shot without a press should be shown to keep the last facing.

Today the test of the player's weapon direction plays the first level with the sword equipped but unused. It presses Left for a tenth of a second, shoots and lists positions with `where`. After a one-second wait it does the same with Up. It then reads the nth `player` line and the nth `DamageSensor` line through `At`. For Left it expects the sensor at the player's x minus 0.75 on the same y. For Up it expects the same x and the player's y plus 0.75. After that the same run moves on to the boss area and samples the boss's rock three times.

So the facing rule is pinned for only one horizontal direction and one vertical one. If the game handled Right or Down wrongly, every test would still pass. Examples would be the sensor mirrored to the wrong side, left at zero offset, or the sign of the vertical offset inverted only for Down. Both checked facings are also reached from whatever the player was facing after picking up the sword, and then Up comes from Left. A transition that keeps a stale axis would also go unnoticed, for example Right after Left or Down after Up, where the facing reverses on the same axis.

One more thing is untested: shooting again without any direction press. The natural expectation is that the weapon stays on the side the player last faced. It should not snap back to some default.

I want the command sequence for "turn this way and shoot" to be written once. The expected offset for each direction should also be written in one place. I plan a small helper next to `Sword` that turns a key name into the three commands the existing test already uses: a `hold` of that key for 0.1 seconds, `key Shoot` and `where`. A second helper maps a key name to the sensor's offset from the player. Left gives (-0.75, 0), Right (0.75, 0), Up (0, 0.75) and Down (0, -0.75). Any other name throws an `ArgumentException`, so a typo in a test fails loudly instead of comparing against a made-up offset. I use decimal literals to match how `At` parses the printed hundredths. That keeps equality exact, as the comment on `At` says it is meant to be.

The existing test can then build its first part from those helpers: `Face("Left")`, then "wait 1", then `Face("Up")`, and then the unchanged boss-area commands. The commands the game receives stay exactly the same: hold Left 0.1, key Shoot, where, wait 1, hold Up 0.1, key Shoot, where, goto BossArea and so on. The indices the assertions use are not affected. I leave that test's two facing assertions in their literal form. They are independent of the new offset table, so they keep checking the table's Left and Up entries against a second statement of the same numbers.

The real coverage goes into a new test in the same class. It presses the keys Left, Right, Up, Down, Left, Up, Right, Down in that order. Each press is followed by the shot, the listing and a one-second wait, the same spacing the existing test leaves between its two shots. This order reaches each facing at least twice. It includes both same-axis reversals, Left to Right and Up to Down, as well as quarter turns in both senses. After the eighth listing it shoots once more with no press and lists again.

The checks loop over the eight keys. For listing i it reads the player's position and the sensor's position from the ith match of each name. It then expects the sensor at the player's position plus that key's offset. The final listing, index 8, expects the sensor 0.75 below the player, because the last press was Down.

Take the fourth listing, which follows the Down press, and suppose the player prints as (1.20, -0.40). The offset table gives (0, -0.75), so the test expects the sensor at (1.20, -1.15). A build whose Down handling reused the Up offset would print (1.20, 0.35) and now fail. Under the present tests nothing ever reads a sensor position after a Down press, so that build passes. Now take the second listing, after Right, with the player at (0.90, 0.00). It expects (1.65, 0.00). A mirrored-sign bug would give (0.15, 0.00) and fail.

Comparing tuples of decimals works even when scales differ. Adding 0m to a parsed 1.20 leaves a value equal to 1.20, and the tuple's default equality compares the decimal values. Adding the offset to the player, rather than subtracting it as the existing test writes `px - 0.75m`, is just the same rule with signed offsets.

The new test leans on the same assumption the existing one already makes: each `where` after a shot lists the damage sensor exactly once. Only then does the nth sensor match belong to the nth player match. If the sensor showed up in listings without a shot, or vanished before the listing, the existing test would probably break the same way. So I am not adding a new dependency on how the game prints its listings.

The one-second wait after each shot probably gives the weapon time to be ready again, as in the existing sequence. I copy it rather than shorten it. I also keep the 0.1-second hold. It is long enough to turn the player but short enough that the player stays near where the sword was picked up. The small moves in opposite directions mostly cancel out, so walls are unlikely to matter.

I considered checking all four directions inside the existing test instead of a new one. That test also samples the boss's rock by match index and depends on timing in the boss area. Mixing eight more shots into it would make a failure there harder to read, so a separate test that only does facing is clearer. I also thought about comparing sensor positions between consecutive listings. That would depend on how far the player moved, while comparing each sensor to the player's own listed position does not.

The class summary lists what these tests cover. I mend it to mention the weapon's facings, since that is now a topic with its own test. Nothing else in the file changes. The records helper, the other tests and the in-process test classes are untouched.

@@ -6,7 +6,7 @@
 using MoreMountains.TopDownEngine;
 using UnityEngine;
 
-/// <summary>Fighting on the first level (the orc, its loot, the death loot, the boss and its patrol, thrown projectiles),
+/// <summary>Fighting on the first level (the orc, its loot, the death loot, the boss and its patrol, thrown projectiles, the weapon's facings),
 /// run as `./play GarsaTo_Dev_Level1` does, by a signed-in user.</summary>
 public class FightingTests
 {
@@ -24,6 +24,19 @@
     static string[] Sword(bool use) => use
         ? new[] { "goto Sword", "key I", "click KoalaMainInventorySlot0", "key Home", "click KoalaWeaponInventorySlot0", "key End", "key I" }
         : new[] { "goto Sword", "key I", "click KoalaMainInventorySlot0", "key Home", "key I" };
+
+    /// <summary>A short press of `key` (Left, Right, Up or Down) turns the player that way, then a shot and a `where` listing.</summary>
+    static string[] Face(string key) => new[] { "hold " + key + " 0.1", "key Shoot", "where" };
+
+    /// <summary>Where the damage sensor sits relative to the player when the player faces the way of `key`.</summary>
+    static (decimal x, decimal y) SensorOffset(string key) => key switch
+    {
+        "Left" => (-0.75m, 0m),
+        "Right" => (0.75m, 0m),
+        "Up" => (0m, 0.75m),
+        "Down" => (0m, -0.75m),
+        _ => throw new ArgumentException("not a facing: " + key, nameof(key)),
+    };
 
     /// <summary>The object's position in the nth `where` line that lists it, to the printed hundredth.</summary>
     static (decimal x, decimal y) At(string output, string name, int nth = 0)
@@ -189,7 +202,7 @@
         using var run = new GameRun();
         // Sword(false) only equips the sword. A short Left or Up press sets the facing before each
         // shot. The three rock positions are taken 2.5, 3.5 and 4.5 seconds into the boss area.
-        var output = Play(run, Sword(false).Concat(new[] { "hold Left 0.1", "key Shoot", "where", "wait 1", "hold Up 0.1", "key Shoot", "where",
+        var output = Play(run, Sword(false).Concat(Face("Left")).Append("wait 1").Concat(Face("Up")).Concat(new[] {
             "goto BossArea", "wait 2.5", "where", "wait 1", "where", "wait 1", "where" }).ToArray());
         var (px, py) = At(output, "player", 0);
         // Facing left puts the damage sensor 0.75 to the left of the player.
@@ -203,6 +216,30 @@
         Assert.InRange(rock[0].x, -33.5m, -31.5m); // in flight, from the boss's side at x = -31
         Assert.InRange(rock[1].x, -34.1m, -33.9m); // one second at speed 3
         Assert.Equal(rock[1], rock[2]); // stopped
+    }
+
+    /// <summary>
+    /// Each of the four facings, each reached from a different one, then a shot with no press
+    /// before it, which keeps the last facing.
+    /// </summary>
+    [Fact]
+    public void TheDamageSensorSitsOnTheSideOfEachOfThePlayersFourFacingsAndStaysForAShotWithoutAPress()
+    {
+        using var run = new GameRun();
+        // Right after Left and Down after Up turn the player around; the other steps turn it a
+        // quarter, both ways. Each shot is followed by a second's wait, as in the test above.
+        var keys = new[] { "Left", "Right", "Up", "Down", "Left", "Up", "Right", "Down" };
+        var output = Play(run, Sword(false).Concat(keys.SelectMany(k => Face(k).Append("wait 1")))
+            .Concat(new[] { "key Shoot", "where" }).ToArray());
+        for (int i = 0; i < keys.Length; i++)
+        {
+            var (px, py) = At(output, "player", i);
+            var (dx, dy) = SensorOffset(keys[i]);
+            Assert.Equal((px + dx, py + dy), At(output, "DamageSensor", i));
+        }
+        // The last shot had no press before it, so the sensor is still below the player.
+        var (lx, ly) = At(output, "player", keys.Length);
+        Assert.Equal((lx, ly - 0.75m), At(output, "DamageSensor", keys.Length));
     }
 }
 
